The shared slot machine state keeps four separate groups of unlockable items (casino, magic, quick and world), each item with an owned value, a cost and a label. Nothing there says which item a player can aim for next, so any screen wanting to show that goal has to compare every item itself. Each group should be able to give a short ready-to-display text with the label and cost of its cheapest item not yet owned, and a clear message once everything is owned. Existing values, costs and labels stay as they are.

The class describes itself as holding state as fields only, and its header says that it declares no methods and so computes nothing itself. That works for single values such as a volume, but it is awkward for the unlockable items. An item is spread over three statics: for the casino's two-way pay these are `cas2wayval`, `cas2waycred` and `cas2waystrg`. They belong together only by name, and no code here ever puts them together.

The question a player naturally asks is what to save for next. Answering it today means knowing every item of a group by name, testing each value, comparing the costs of those still locked and picking the matching label. Any screen that wants to show the goal has to spell that out for itself, and once per group, because the four groups are separate sets of statics.

I want the answer to live beside the data. This class already owns the values, costs and labels, so it is the one place that can list a group's items without borrowing knowledge from a screen. If an item is ever introduced to a group, its author is then already looking at the list that needs extending.

The shape I settle on is one public static method per group, `CasNextItem`, `MagicNextItem`, `QuickNextItem` and `WorldNextItem`, all handing their values, costs and labels to one private helper, `NextLockedItem`. They are static because everything they read is static, so a caller needs no component reference. The helper holds the only real logic, which means that the four groups cannot drift apart in how they choose or word the result.

The obvious alternative is to replace the three loose statics with an item class and an array per group. That would be tidier in isolation, but other scripts read these fields directly by name, and the casino ones are also written to the player preferences. Turning them into array entries would break that code for a feature that only needs to read. I leave every field alone and build the arrays at the moment of the call.

Another alternative is a single method taking a group number. I see `gamemode`-style integers as a poor fit here, because a caller would have to know which number means which group, and a wrong one would need its own handling. Four names that begin like the fields they read are easier to find and cannot be called with a bad argument.

For what counts as owned I follow the existing convention: the inventory screen shows an item as available when its value equals 1. The helper therefore skips an entry only when its value is exactly 1 and treats anything else, including the initial 0, as locked. The result wording also follows that screen, which writes a price as "at", the number and "Credits", so the new text reads the same way next to it.

To choose the item I compare costs and do not just take the first locked one in the list. The costs are ordinary public statics, not constants, so a script may assign them, and a list order that happens to match today's prices would then quietly give the wrong answer. Suppose the helper gets values 0, 1, 0 with costs 300, 100, 200 and labels A, B, C. B is the cheapest but is owned, so it is passed over, and the text is "C at 200 Credits". Stopping at the first locked entry would have said A. On equal costs the strict comparison keeps the earlier entry, which makes the result predictable.

A concrete casino case shows the difference. Say that every casino item is owned except the two-way pay, so `cas2wayval` is 0. Under the present code a screen gets three unrelated pieces, 0, 1000000 and "Pay 2 Ways", and only after ruling out all the other items itself. With the new method, `CasNextItem` returns "Pay 2 Ways at 1000000 Credits". When `cas2wayval` then becomes 1, the same call returns "All items available".

That last case needs a deliberate choice, because no item is left to name. I return a sentence so that a label can always draw the result as it is, with no special handling in the caller. The helper starts its index at -1 and changes it only when it meets a locked entry, so a fully owned group never reaches the array access that builds the item text. The number is written without thousands separators, as plain integer concatenation gives it.

The part most open to mistakes is the pairing of the three arrays. Each method lists the same items in the same order for values, costs and labels, and a swapped pair would compile happily and show the wrong price. The magic group deserves a second look, since `magic2wayval` is declared after its cost and label, unlike in the other three groups. That has no effect at run time, but it means that I list the names by hand and do not trust the order in which they are declared.

Each call allocates three small arrays and, unless everything is owned, a string. For text that changes only when something is bought that is fine, but a screen that redraws through `GUI.Label` may ask on every pass. I would have such a screen keep the text and ask again after a purchase. Storing the text inside this class instead would need to know when a value changes, and the fields can be assigned from anywhere, so a stored copy could go stale without anyone noticing.

The header comment has to change too, because "fields only" and "declares no methods" both become untrue. I reword it to say that the state is still mostly fields and that the methods only read the statics. Nothing else about the class changes for existing code: no field is renamed, retyped or given another default, and since methods are not serialized, components saved in a scene keep their Inspector values. No screen shows the new text by itself yet; where to place it is a layout decision that belongs to the screens.

Tests should start from each group with nothing owned and check that the text names its lowest-cost item. They should then mark that item as owned and confirm that the text moves to the next cheapest, repeating until the final message appears, because walking through the whole list this way exposes any mismatched label or cost. One test should lower `cas2waycred` below every other casino cost and expect the two-way item first. Another should set `magic2wayval` to 1 and check that the casino text is unaffected. As these are statics, each test has to put back the values that it alters.

@@ -1,10 +1,11 @@
 /*
- * Holds, as fields only, the settings and running state of a slot game. It has per-instance
+ * Holds the settings and running state of a slot game, mostly as fields. It has per-instance
  * Inspector references to other scripts, text meshes, cameras, symbol materials and sound clips,
  * plus static counters, strings and defaults for bets, credit, free games, and four parallel
- * groups of scores and unlockable items. The class declares no methods, so it computes nothing
- * itself. Instance fields are set per component in the Inspector, while each static field is a
- * single copy shared by every instance and by any code that names SlotMachine5.
+ * groups of scores and unlockable items. Its only methods are static: one per group names the
+ * cheapest item that is still locked, and they read the static fields without changing any.
+ * Instance fields are set per component in the Inspector, while each static field is a single
+ * copy shared by every instance and by any code that names SlotMachine5.
  */
 using UnityEngine;
 using System;
@@ -266,6 +267,24 @@
 public static int cas2wayval;
 public static int cas2waycred=1000000;
 public static string cas2waystrg="Pay 2 Ways";
+
+/// <summary>
+/// Display text for the cheapest casino item that is not owned yet.
+/// </summary>
+public static string CasNextItem()
+{
+	return NextLockedItem(
+		new int[] {casinvl3tol5val, casinvbet2val, casinvl6tol10val, casinvbet5val,
+			casinvl11tol15val, casinvbet10val, casinvl16tol20val, casinvbet20val,
+			casinvl21tol25val, casinvbet50val, cas2wayval},
+		new int[] {casinvl3tol5cred, casinvbet2cred, casinvl6tol10cred, casinvbet5cred,
+			casinvl11tol15cred, casinvbet10cred, casinvl16tol20cred, casinvbet20cred,
+			casinvl21tol25cred, casinvbet50cred, cas2waycred},
+		new string[] {casinvl3tol5strg, casinvbet2strg, casinvl6tol10strg, casinvbet5strg,
+			casinvl11tol15strg, casinvbet10strg, casinvl16tol20strg, casinvbet20strg,
+			casinvl21tol25strg, casinvbet50strg, cas2waystrg});
+}
+
 /// <summary>
 /// Free games and spins left start at 0, while lines, bet and level start at 1.
 /// </summary>
@@ -349,6 +368,23 @@
 /// groups, which has no effect on their values.
 /// </summary>
 public static int magic2wayval;
+
+/// <summary>
+/// Display text for the cheapest magic item that is not owned yet.
+/// </summary>
+public static string MagicNextItem()
+{
+	return NextLockedItem(
+		new int[] {magicinvl3tol5val, magicinvbet2val, magicinvl6tol10val, magicinvbet5val,
+			magicinvl11tol15val, magicinvbet10val, magicinvl16tol20val, magicinvbet20val,
+			magicinvl21tol25val, magicinvbet50val, magic2wayval},
+		new int[] {magicinvl3tol5cred, magicinvbet2cred, magicinvl6tol10cred, magicinvbet5cred,
+			magicinvl11tol15cred, magicinvbet10cred, magicinvl16tol20cred, magicinvbet20cred,
+			magicinvl21tol25cred, magicinvbet50cred, magic2waycred},
+		new string[] {magicinvl3tol5strg, magicinvbet2strg, magicinvl6tol10strg, magicinvbet5strg,
+			magicinvl11tol15strg, magicinvbet10strg, magicinvl16tol20strg, magicinvbet20strg,
+			magicinvl21tol25strg, magicinvbet50strg, magic2waystrg});
+}
 
 // Quickjump values
 
@@ -416,6 +452,24 @@
 public static int quick2wayval;
 public static int quick2waycred=1000000;
 public static string quick2waystrg="Pay 2 Ways";
+
+/// <summary>
+/// Display text for the cheapest quick item that is not owned yet.
+/// </summary>
+public static string QuickNextItem()
+{
+	return NextLockedItem(
+		new int[] {quickinvl3tol5val, quickinvbet2val, quickinvl6tol10val, quickinvbet5val,
+			quickinvl11tol15val, quickinvbet10val, quickinvl16tol20val, quickinvbet20val,
+			quickinvl21tol25val, quickinvbet50val, quick2wayval},
+		new int[] {quickinvl3tol5cred, quickinvbet2cred, quickinvl6tol10cred, quickinvbet5cred,
+			quickinvl11tol15cred, quickinvbet10cred, quickinvl16tol20cred, quickinvbet20cred,
+			quickinvl21tol25cred, quickinvbet50cred, quick2waycred},
+		new string[] {quickinvl3tol5strg, quickinvbet2strg, quickinvl6tol10strg, quickinvbet5strg,
+			quickinvl11tol15strg, quickinvbet10strg, quickinvl16tol20strg, quickinvbet20strg,
+			quickinvl21tol25strg, quickinvbet50strg, quick2waystrg});
+}
+
 /// <summary>
 /// Fourth copy of the eleven-item inventory, with its own status starting at 1 and with costs and
 /// labels identical to the other three.
@@ -456,6 +510,23 @@
 public static string world2waystrg="Pay 2 Ways";
 
 /// <summary>
+/// Display text for the cheapest world item that is not owned yet.
+/// </summary>
+public static string WorldNextItem()
+{
+	return NextLockedItem(
+		new int[] {worldinvl3tol5val, worldinvbet2val, worldinvl6tol10val, worldinvbet5val,
+			worldinvl11tol15val, worldinvbet10val, worldinvl16tol20val, worldinvbet20val,
+			worldinvl21tol25val, worldinvbet50val, world2wayval},
+		new int[] {worldinvl3tol5cred, worldinvbet2cred, worldinvl6tol10cred, worldinvbet5cred,
+			worldinvl11tol15cred, worldinvbet10cred, worldinvl16tol20cred, worldinvbet20cred,
+			worldinvl21tol25cred, worldinvbet50cred, world2waycred},
+		new string[] {worldinvl3tol5strg, worldinvbet2strg, worldinvl6tol10strg, worldinvbet5strg,
+			worldinvl11tol15strg, worldinvbet10strg, worldinvl16tol20strg, worldinvbet20strg,
+			worldinvl21tol25strg, worldinvbet50strg, world2waystrg});
+}
+
+/// <summary>
 /// Fullscreen, video mode and video quality each default to 1, as integers rather than bool or enum
 /// values.
 /// </summary>
@@ -463,4 +534,20 @@
 public static int videomode=1;
 public static int videoqual=1;
 
+/// <summary>
+/// Shared by the four groups. The arrays list the same items in the same order, and a val of 1
+/// means owned. On equal costs the earlier item is named.
+/// </summary>
+private static string NextLockedItem(int[] vals, int[] creds, string[] strgs)
+{
+	int best=-1;
+	for (int i=0; i<vals.Length; i++)
+	{
+		if (vals[i] == 1) continue;
+		if (best == -1 || creds[i] < creds[best]) best=i;
+	}
+	if (best == -1) return "All items available";
+	return strgs[best] + " at " + creds[best] + " Credits";
 }
+
+}
